The second hero of stage 2 has no way back to its starting state. Once it is tapped, hits a wall or a planet, or leaves the bounds, its flags stay set for good. It also stays moved, hidden or flagged as stopped, and the wall effect stays on. Retrying the stage therefore means reloading the whole scene, because nothing can put this hero back into a clean, waiting state. I want a public way to return the hero to exactly how it was right after it started, so a retry can reuse it. Points and pause-button state should stay with their owners.

Every flag in this class except bHeroDie only moves one way. The tap branch in HeroMng sets bSpriteDie, bHeroDie and bShowDie to true and turns the trail on. The bounds check sets bNextHeroDie. A wall hit in OnTriggerEnter sets bGameStop, bHeroWallDie and bInstantiateDie and turns the collider and sprite off. None of them except bHeroDie, which a planet or wall hit clears, is ever set back to false. HeroGams is moved by Translate and never moved back. HeroRoundGams keeps its rotation at whatever angle it had when bShowDie flipped. The only reset point is the scene itself.

This matters beyond the hero alone. The third hero waits on SHero_2Sc.bNextHeroDie and only takes taps while SHero_2Sc.bGameStop is false. The stage manager probably reacts to bInstantiateDie, since it checks it across all three heroes. So a retry that leaves this hero's flags set would leave the rest of the stage stuck too. The retry button already holds a reference to this hero, so there is a natural caller for a reset. What is missing is something on the hero side that knows what "start" means.

The flags alone are not enough, because the hero's pose is not a fixed value. Start does not place the hero anywhere; it keeps whatever local position and rotation the scene gave it. So I need to record the start pose once, in Start. That means the local position and local rotation of HeroGams, and the local rotation of HeroRoundGams, so the aim sweep begins from the same angle again. I record them right after Start hides the trail and sprite, and I call that moment the start state.

Next are the components whose start state comes from the scene rather than from code. Start never touches the collider, the fade tween or the wall-effect object. Whether they begin enabled or active is whatever the scene says. Rather than guess, I capture SHeroBCol.enabled, SHero2Tween.enabled and HeroWallDieEffectGams.activeSelf at the same moment and restore exactly those. The sprite and trail are known to be off after Start, so the reset turns them off directly.

The reset itself sets all nine public flags back to false. Those are bHeroDie, bShowDie, bGameStop, bSpriteDie, bPauseBtnDie, bPauseBtn2Die, bHeroWallDie, bNextHeroDie and bInstantiateDie. It puts the pose back and restores the captured component states. It also rewinds the fade tween with ResetToBeginning, so the next show fades in from the start instead of jumping to its end value. NGUI's tweeners already provide this, and the file already uses TweenAlpha.

The trail needs a Clear as well as being disabled. Otherwise, when it is turned back on at the next launch, it may still hold points from the old flight and draw a streak across the screen to where the hero flew before.

bPauseBtn2Die is never set in this class. Something else probably writes it. Clearing it in the reset is still right, because a retry should start with taps counting again. If it stayed true, the tap branch in HeroMng could never fire after a retry.

I leave two things alone on purpose. The planet hit adds to HSingletonScene<HStageMng>.I.nPlanetPoint, and the wall hit sets PauseBtnSc.bNotDie. Both belong to other objects that other heroes share as well. Undoing them from here would risk doing it twice if their owners also reset. The task says as much, and the comment on the reset says it too.

There is also an order question. If something calls the reset before Start has run, the recorded pose is still all zeros. Restoring it would snap the hero to the local origin. So the reset only acts once the start state has been captured. Before that, the hero is still in its first state anyway, so doing nothing is the correct result. I track this with a private field, not a public one, so nothing new is exposed that other code could come to depend on.

I considered having Start call the reset itself, so that there is only one definition of "initial". I rejected it. The public bools are serialized fields, and Start does not clear them today. Clearing them in Start would change behaviour for any scene or test that sets them before Start. Start therefore keeps its current lines and only adds the capture.

Here is a worked case. Today, a tap launches the hero and it flies until its local x is 330. The bounds check reads x greater than or equal to 325 and sets bNextHeroDie to true. The hero sits out there with bShowDie true, and hero 3 takes over. After the reset, localPosition is back at the captured start value and bNextHeroDie is false. On the next frame the bounds check will not set it again, as long as the start pose lies within x of ±325 and y of ±10. That must already hold today, because otherwise bNextHeroDie would turn true before any launch, as soon as hero 1 handed over.

A second case is a wall hit. Today it leaves bGameStop and bHeroWallDie true. HeroMng then calls HeroWallDieEffectGams.SetActive(true) every frame, and hero 3 ignores taps because SHero_2Sc.bGameStop is true. After the reset both flags are false and the effect is back to its captured active state, which is presumably inactive. HeroMng no longer reactivates it, and hero 3's tap gate opens again.

One consequence needs stating clearly. After the reset, the hero waits on SHero_1Sc.bNextHeroDie as it does from the beginning. If hero 1 has not been reset too, that value is still true. Then the re-show block in HeroMng turns the sprite, collider and tween on in the very next frame. This is consistent with how the class works, but the caller should reset hero 1 along with hero 2. I mention this in the comments on the reset and beside the re-show block, and I update the header and the wall-hit comment, which would otherwise describe the flags as final.

A test should launch the hero, let it cross a bound or hit a wall, call the reset and then check the results. bShowDie, bGameStop and bNextHeroDie should be false, and HeroWallDieEffectGams.activeSelf should match its value before launch. The local position and rotation should equal their values after Start. A second test should call the reset before Start and check that the pose is unchanged. A third should confirm that a tap after a reset sets bShowDie to true again.

@@ -3,6 +3,8 @@
  * itself and launches on a tap. A tap only counts when the first hero has not stopped the game and
  * bPauseBtn2Die is false. All input and movement wait while PauseBtnSc.bPauseBtnNotDie is true.
  * Leaving bounds sets bNextHeroDie for SStage_2_HeroSpin_3.
+ * ResetHero returns the hero to the pose and state Start left it in, so a retry can reuse it
+ * without reloading the scene.
  */
 using UnityEngine;
 using MHomiLibrary;
@@ -34,6 +36,15 @@
 
     public bool bInstantiateDie = false;
 
+    // Start state captured once in Start and restored by ResetHero.
+    private Vector3 vHeroStartPos;
+    private Quaternion qHeroStartRot;
+    private Quaternion qHeroRoundStartRot;
+    private bool bHeroColStartEnabled = false;
+    private bool bHeroTweenStartEnabled = false;
+    private bool bWallEffectStartActive = false;
+    private bool bStartCaptured = false;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +55,20 @@
         SHeroTrail.enabled = false;
         SHeroSprite.enabled = false;
 
+        CaptureStartState();
+    }
+
+    // Records the pose and the collider, tween and wall-effect states the hero has right after
+    // Start. The scene decides these, so they are read rather than assumed.
+    void CaptureStartState()
+    {
+        vHeroStartPos = HeroGams.transform.localPosition;
+        qHeroStartRot = HeroGams.transform.localRotation;
+        qHeroRoundStartRot = HeroRoundGams.transform.localRotation;
+        bHeroColStartEnabled = SHeroBCol.enabled;
+        bHeroTweenStartEnabled = SHero2Tween.enabled;
+        bWallEffectStartActive = HeroWallDieEffectGams.activeSelf;
+        bStartCaptured = true;
     }
 
     // Update is called once per frame
@@ -66,7 +91,8 @@
         if (SHero_1Sc.bNextHeroDie == true)
         {
             // Until launch, the collider, fade tween and sprite are re-enabled each frame, so the
-            // hero appears as soon as the first one has gone.
+            // hero appears as soon as the first one has gone. After ResetHero this starts over,
+            // and the hero shows at once if SHero_1Sc still reports bNextHeroDie.
             if (bShowDie == false)
             {
                 SHeroBCol.enabled = true;
@@ -137,11 +163,51 @@
             SHeroBCol.enabled = false;
             PauseBtnSc.bNotDie = true;
             bHeroDie = false;
-            // A wall hit here sets bGameStop at once, with no setup flag gating it.
+            // A wall hit here sets bGameStop at once, with no setup flag gating it. It stays set
+            // until ResetHero clears it.
             bGameStop = true;
             bHeroWallDie = true;
             SHeroBCol.enabled = false;
             bInstantiateDie = true;
         }
     }
+
+    // Puts the hero back into its waiting state for a retry without a scene reload: every flag,
+    // the pose, the sprite, collider, trail, fade tween and wall effect return to how Start left
+    // them. The hero then waits for SHero_1Sc.bNextHeroDie again, so hero 1 should be reset as
+    // well. Planet points and the pause button's state belong to their owners and stay as they are.
+    public void ResetHero()
+    {
+        if (bStartCaptured == false)
+        {
+            // Start has not run yet, so the hero is still in its first state.
+            return;
+        }
+
+        bHeroDie = false;
+        bShowDie = false;
+        bGameStop = false;
+        bSpriteDie = false;
+        bPauseBtnDie = false;
+        bPauseBtn2Die = false;
+        bHeroWallDie = false;
+        bNextHeroDie = false;
+        bInstantiateDie = false;
+
+        HeroGams.transform.localPosition = vHeroStartPos;
+        HeroGams.transform.localRotation = qHeroStartRot;
+        HeroRoundGams.transform.localRotation = qHeroRoundStartRot;
+
+        // Clear the trail so the next launch does not draw a streak from the old flight.
+        SHeroTrail.enabled = false;
+        SHeroTrail.Clear();
+        SHeroSprite.enabled = false;
+        SHeroBCol.enabled = bHeroColStartEnabled;
+
+        // Rewind the fade so the next show fades in from the beginning.
+        SHero2Tween.ResetToBeginning();
+        SHero2Tween.enabled = bHeroTweenStartEnabled;
+
+        HeroWallDieEffectGams.SetActive(bWallEffectStartActive);
+    }
 }
